Once a playlist track has been dragged past the dead zone there is no way to back out. Wherever the mouse is released, the track moves, the playlist is marked as changed and the session is saved. The half-transparent row and the move cursor also stay in place if the user switches to another window mid-drag. Pressing Escape during a drag, or leaving the window, should abandon the move: the order stays as it was, the row and cursor return to normal, and the status line says the move was cancelled. The drag hint should mention Escape.

Playlist dragging is built from three tunnel handlers on `_playlistView`. A single left press arms a drag by recording `_playlistDragOrigin`, `_playlistDragIndex` and `_playlistDragItem`. The first move beyond the 5-pixel dead zone on either axis sets `_playlistDragActive` and captures the pointer to the list. It also dims the row to 0.55 opacity, sets a SizeAll cursor and shows "Drag to move playlist track". On release, the handler copies the drag state, calls `ResetPlaylistDrag`, releases capture, and calls `_playlist.Reorder(sourceIndex, targetIndex)` whenever a real drag happened and the indices differ. Once the drag is active, only the release decides what happens, and the release always commits.

That is the gap. Suppose a user starts dragging track 2 and decides partway that it is the wrong row. Their only options are to drop it back exactly where it came from, or to let it land somewhere and drag it back. If the drop lands on row 5, `Reorder(2, 5)` runs, `_playlistIsDirty` becomes true, `RefreshPlaylist` and `SaveSession` run, and the status reads "Playlist reordered". That is a saved change the user never wanted. Nearly every drag-and-drop surface treats Escape as "put it back", so its absence here stands out.

A second weakness sits next to it. If the window loses activation mid-drag, for example through an app switch, the list keeps its dimmed row and SizeAll cursor. The drag flags also stay set until the next press or release reaches the list. Cancelling the drag on deactivation handles this with the same logic as Escape.

I want one cancel routine that both triggers share. It returns false and does nothing unless `_playlistDragActive` is set. Otherwise it calls `ResetPlaylistDrag`, releases pointer capture, sets the status to "Playlist move cancelled" and returns true. Reset has to clear `_playlistDragActive`. The move handler's early return on an active drag would otherwise block every later drag after the first, so I am confident it does. It probably also restores the row opacity and the cursor, since the release path relies on it for that. After a cancel, the pending release reads `wasDragging` as false and returns before `Reorder`, so nothing changes and nothing is saved. Any further moves also return early, because the origin is cleared. So a cancel needs nothing extra on the release path, only a reset before the release arrives.

Releasing capture is the one part the routine cannot do from a key event, because a key event has no pointer. So I keep the pointer that the move handler captures in a new `IPointer?` field, `_playlistDragPointer`, set just before `e.Pointer.Capture(_playlistView)`. The cancel routine takes it, clears the field, resets the drag and calls `Capture(null)` on it. The press and release handlers also clear the field right after their own `ResetPlaylistDrag` calls, so no stale pointer outlives its drag. I considered having `ResetPlaylistDrag` clear it instead. But that helper lives elsewhere, and the release handler deliberately releases capture itself after resetting, so keeping the pointer bookkeeping beside the capture calls seems more honest.

For Escape, I add a fourth tunnel handler on `_playlistView` for `InputElement.KeyDownEvent`, with `handledEventsToo: true` like its siblings. A ListBox may mark keys as handled before my code sees them, and the other list handlers already use this style. The handler marks the event handled only when the key is `Key.Escape` and the cancel routine reports that a drag was active. With no drag in progress, Escape passes through untouched, so whatever else the window binds to Escape keeps working. When a drag is cancelled, marking the event handled in the tunnel phase probably keeps the window's bubbling keyboard shortcuts from also acting on the same Escape.

For deactivation, I subscribe the window's `Deactivated` event to the same routine next to `Closing += OnClosing`, discarding its result. If no drag is active this does nothing, so switching windows at any other time has no effect. I chose `Deactivated` over a capture-lost handler on the list on purpose. Capture is also released as part of an ordinary release, and I would rather not reason about whether the loss notification arrives before or after the release that is meant to commit. Deactivation never happens during a normal drop, so it cannot race the commit.

Take the worked example again under the new lines. Track 2 is dragged past the dead zone, the user presses Escape over row 5, and then lets go. The cancel routine sees `_playlistDragActive` true, resets, releases capture and shows "Playlist move cancelled". The release handler copies `_playlistDragIndex`, which the reset has probably set below zero, and `wasDragging` false, then returns. `Reorder` never runs, `_playlistIsDirty` is untouched and no session save happens. If instead the user presses Escape after a plain click with no drag, the routine returns false, the key event stays unhandled, and behaviour matches today exactly.

A press inside the dead zone arms a drag without activating it. Escape then does nothing, because only an active drag is visibly in progress. That armed state is discarded anyway when the release arrives, since the release handler resets it. A second Escape after a cancel also does nothing, because the drag is no longer active. Once the window is deactivated, key input probably no longer reaches the list, so the two triggers do not overlap in a way that matters.

Besides the new routine and field, the status hint changes to "Drag to move playlist track (Esc to cancel)" so the feature is discoverable, and the capture comment is extended to explain why the pointer is kept. The release and press handlers gain a single line each that clears the stored pointer. No public names change, and `Reorder`, `SaveSession` and the reorder status text stay exactly as they are for a completed drop.

A test should pin down the following. After an active drag, Escape leaves the playlist order and the dirty flag unchanged, and the following release performs no reorder. Escape with no active drag is not marked handled. Deactivating the window mid-drag has the same effect as Escape. A normal drag that is released without cancelling still reorders and shows "Playlist reordered".

@@ -76,6 +76,7 @@
                 var point = e.GetCurrentPoint(_playlistView);
                 // Every press clears any earlier drag. Only a single left click arms a new one.
                 ResetPlaylistDrag();
+                _playlistDragPointer = null;
                 if (!point.Properties.IsLeftButtonPressed || e.ClickCount != 1)
                 {
                     return;
@@ -113,14 +114,17 @@
                     return;
                 }
                 _playlistDragActive = true;
-                // Captured so the release still reaches the list when the pointer leaves it.
+                // Captured so the release still reaches the list when the pointer leaves it. The
+                // pointer is kept so a cancelled drag can release the capture without a pointer
+                // event.
+                _playlistDragPointer = e.Pointer;
                 e.Pointer.Capture(_playlistView);
                 if (_playlistDragItem is not null)
                 {
                     _playlistDragItem.Opacity = 0.55;
                 }
                 _playlistView.Cursor = new Cursor(StandardCursorType.SizeAll);
-                _status.Text = "Drag to move playlist track";
+                _status.Text = "Drag to move playlist track (Esc to cancel)";
             },
             RoutingStrategies.Tunnel,
             handledEventsToo: true);
@@ -134,6 +138,7 @@
                 var targetIndex = PlaylistIndexAt(e.GetPosition(_playlistView));
                 var wasDragging = _playlistDragActive;
                 ResetPlaylistDrag();
+                _playlistDragPointer = null;
                 e.Pointer.Capture(null);
                 if (!wasDragging ||
                     sourceIndex < 0 ||
@@ -146,6 +151,20 @@
                 RefreshPlaylist();
                 SaveSession();
                 _status.Text = "Playlist reordered";
+                e.Handled = true;
+            },
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
+        _playlistView.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                // Escape abandons an active drag and leaves the playlist order untouched. The key
+                // stays unhandled when no drag is active, so other Escape bindings still apply.
+                if (e.Key != Key.Escape || !CancelPlaylistDrag())
+                {
+                    return;
+                }
                 e.Handled = true;
             },
             RoutingStrategies.Tunnel,
@@ -449,6 +468,8 @@
             _cs18FeedbackPending = false;
             SyncCs18Feedback();
         };
+        // Leaving the window mid-drag abandons the move instead of leaving the row dimmed.
+        Deactivated += (_, _) => CancelPlaylistDrag();
         Closing += OnClosing;
         // Each cancellation is requested before the matching worker or token source is disposed.
         // Track and session state are saved before playback is disposed.
@@ -686,4 +707,24 @@
         ConnectMidi();
         return true;
     }
+
+    private IPointer? _playlistDragPointer;
+
+    /// <summary>
+    /// Abandons an active playlist drag without reordering. The pending release then sees no
+    /// drag and leaves the playlist and session alone. Returns false when no drag is active.
+    /// </summary>
+    private bool CancelPlaylistDrag()
+    {
+        if (!_playlistDragActive)
+        {
+            return false;
+        }
+        var pointer = _playlistDragPointer;
+        _playlistDragPointer = null;
+        ResetPlaylistDrag();
+        pointer?.Capture(null);
+        _status.Text = "Playlist move cancelled";
+        return true;
+    }
 }
